The receipt grid can only open a receipt's XML by double-clicking a row, so keyboard users have no way to see the XML. Pressing Enter on a selected row should open the same XML window without moving the selection.

Today the XML viewer opens only from Row_DoubleClick. That handler uses the comprobanteElectronico field set by dgComprobanteElectronico_SelectionChanged and builds a modal window around UCMostrarDocumento. Nothing reacts to the keyboard on the grid. Someone who moves through rows with the arrow keys sees the state and response text in txtMensaje, but has to switch to the mouse to open the XML. The DataGrid's own Enter behaviour makes this worse: it moves the selection to the next row. Pressing Enter on a receipt therefore shows the next receipt's message instead of doing anything useful with the current one.

I want Enter to do exactly what a double-click does. The simplest way is to call Row_DoubleClick from a key handler. That handler never reads its MouseButtonEventArgs and already has its own try/catch through ManejoExcepciones, so passing null is safe and the window code stays in one place. I use PreviewKeyDown rather than KeyDown or KeyUp because the DataGrid handles Enter itself during the bubbling KeyDown. Only the tunnelling event, marked handled, stops the selection from jumping first. I register the handler in the constructor, next to the other setup. This only adds a handler; it takes nothing away from the existing mouse wiring.

Edge cases: when no row is selected, comprobanteElectronico is null and the handler leaves Enter unhandled. The grid then keeps its default behaviour, and Row_DoubleClick would not have opened anything anyway. Key.Enter and Key.Return are the same value, so both keys work. The header comment describing how the XML opens needs to mention Enter, and also that the constructor hooks the key. A test should check two things: Enter on a selected row opens the window and leaves SelectedItem unchanged, and Enter with no selection does not open anything.

For example, with the first of two rows selected: under the present lines, pressing Enter moves the selection to the second row, txtMensaje shows the second receipt's state, and no window opens. Under the new lines, the "XML enviado hacienda" window opens with the first receipt's XML, and the first row is still selected when it closes.

@@ -2,9 +2,10 @@
  * Lists electronic receipts and lets the user send and check the pending ones. The grid is loaded
  * through ComprobanteElectronicoLogicaNegocio, filtered by the filter box text matched against
  * IdEmitio, and reloaded on every key release there. Selecting a row shows the state and response
- * XML of its first message, and double-clicking opens the receipt's XML in a modal window. The
- * Consultar button sends pending invoices, queries pending receipts and then reloads the grid. The
- * constructor registers the control as the session's current control and loads the grid at once.
+ * XML of its first message, and double-clicking a row or pressing Enter on the grid opens the
+ * receipt's XML in a modal window. The Consultar button sends pending invoices, queries pending
+ * receipts and then reloads the grid. The constructor registers the control as the session's
+ * current control, hooks the Enter key on the grid and loads the grid at once.
  */
 using BelbeFen.PuntoVenta.Entidades;
 using BelbeFen.PuntoVenta.LogicaNegocio;
@@ -40,8 +41,21 @@
             this.DataContext = this;
             modificoDatos = false;
             tomarEncuentaCambios = false;
+            dgComprobanteElectronico.PreviewKeyDown += dgComprobanteElectronico_PreviewKeyDown;
             CargarDataGrid();
 
+        }
+
+        private void dgComprobanteElectronico_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected receipt's XML just like a double-click, and is marked
+            // handled so the grid does not move the selection to the next row first. With no
+            // selection the key keeps its default behaviour.
+            if (e.Key == Key.Enter && comprobanteElectronico != null)
+            {
+                e.Handled = true;
+                Row_DoubleClick(sender, null);
+            }
         }
 
         protected void CargarDataGrid()
